For an anchor of the WithoutSupport variant, the thread is supposed to reach at least the extension plus the base plate thickness. That does not hold once the anchor is modified: a larger extension or a thicker base plate can leave the thread too short. A bolt size change also overlooks a thread that falls short, because it ignores the base plate. After any of these three updates the thread should cover the full distance, with the bolt length following as usual. Threads must still never shrink, and the variants with a top nut must keep their present results.

The rule for WithoutSupport is already stated in UpdateThreadLength: the thread is the larger of AnchorExtention + tPl and its present value, and the argument _t plays no part. The rule itself is sound. The trouble is that the update methods either reach it at the wrong moment or decide not to reach it at all, so the result depends on which property is modified.

UpdateExtAnchor has an ordering fault. It takes delta, calls UpdateOffsetFasteners and only then stores the new AnchorExtention. UpdateOffsetFasteners finishes with UpdateThreadLength, so the WithoutSupport branch computes its minimum from the old extension. Take an extension of 0.100, a tPl of 0.020 and a thread of 0.120, and ask for an extension of 0.150, assuming the room check passes. Today the minimum is 0.100 + 0.020, so the thread stays at 0.120 while the anchor now needs 0.170. With the extension stored first, the minimum is 0.150 + 0.020 and the thread becomes 0.170. delta still has to be taken before the assignment, so the movement of the parts is unaffected.

UpdateThicknessBasePlate fails differently. It stores the new tPl, but _t is only filled in for the two variants that have Washer2 and Nut3. For WithoutSupport it stays at 0.0, the comparison with ThreadLength is false, and UpdateThreadLength never runs. Starting from the same 0.100, 0.020 and 0.120, a base plate of 0.040 leaves the thread at 0.120 today. The required value is 0.140, and comparing against that makes the guard fire and the thread grow to 0.140.

UpdateDiameter has the same weakness in a milder form. For WithoutSupport it guards on the top of Washer1, which leaves the base plate thickness out. If the washer is rebuilt at offset 0.096 with s of 0.004, its top is 0.100. A thread of 0.110 passes that guard untouched, although 0.120 is needed for an extension of 0.100 and a tPl of 0.020. An anchor whose thread was kept in order by the other updates probably never hits this, but the thread length is assignable, so the guard should ask the right question.

I could patch each method with its own AnchorExtention + tPl expression, but copies of this decision drifting apart are what cause the problem. I prefer one private method that answers how much thread the current variant needs: the extension plus the base plate for WithoutSupport, otherwise the top of Nut3, or 0.0 when there is no Nut3. UpdateDiameter and UpdateThicknessBasePlate compare against it, and UpdateThreadLength uses it for its WithoutSupport minimum. Making the calls to UpdateThreadLength unconditional would also work for WithoutSupport, but it would reassign lengths on the other variants when nothing needs to grow, so I keep the guards.

The variants with a top nut keep their arithmetic: the helper returns AnchorNut3.Offset + AnchorNut3.Geometry.m, the same sum both methods use now, read after the nut has been rebuilt or moved. UpdateThreadLength still honours _t for them and keeps its signature. The base plate joint creates its anchors with the base plate thickness and extension it is given, and the tested case with Nut3 at 0.21 and a thread of 0.228 is a top-nut layout, so that expectation should stand.

Nothing shrinks. A thinner base plate or a smaller extension lowers the requirement, but Math.Max retains the existing thread. When the thread does grow, the bolt length is still raised to the thread plus DELTA_FOR_THREAD, so the 0.170 thread implies a length of at least 0.270. The comment on UpdateThicknessBasePlate saying the check does not fire for WithoutSupport stops being true and has to be rewritten.

Tests should pin down the two WithoutSupport cases above, 0.170 after the extension update and 0.140 after the base plate update, along with the bolt length. A third should start from a deliberately short thread and call UpdateDiameter. I would add a reduction case showing the thread stays put, and one top-nut case where the thread still ends at the top of Nut3.

@@ -262,12 +262,10 @@
     /// </summary>
     internal void UpdateDiameter( string thread ) {
       AnchorBolt.Size = thread;
-      double _t = 0.0;
       if( Variant == AnchorType.WithoutSupport ) {
         AnchorWasher1 = _Factory.CreateWasherByBolt( AnchorBolt, AnchorExtention, PlateBinding.Bottom );
         AnchorNut2 = _Factory.CreateNutByBolt( AnchorBolt, AnchorWasher1.Offset, PlateBinding.Bottom );
         AnchorNut1 = _Factory.CreateNutByBolt( AnchorBolt, AnchorNut2.Offset, PlateBinding.Bottom );
-        _t = AnchorWasher1.Offset + AnchorWasher1.Geometry.s;
       } else if( Variant == AnchorType.WithoutSupportingPlate || Variant == AnchorType.WithSupportingPlate ) {
         if( Variant == AnchorType.WithoutSupportingPlate ) {
           AnchorWasher1 = _Factory.CreateWasherByBolt( AnchorBolt, AnchorExtention, PlateBinding.Bottom );
@@ -287,9 +285,9 @@
           AnchorWasher2 = _Factory.CreateWasherByBolt( AnchorBolt, AnchorExtention + tPl + AnchorPlate2.Tp, PlateBinding.Top );
           AnchorNut3 = _Factory.CreateNutByBolt( AnchorBolt, AnchorWasher2.Offset + AnchorWasher2.Geometry.s, PlateBinding.Top );
         }
-        _t = AnchorNut3.Offset + AnchorNut3.Geometry.m;
-      }
-      // The thread only grows here, and only when the rebuilt parts reach past it.
+      }
+      // The thread only grows here, and only when it is shorter than the current variant needs.
+      double _t = RequiredThreadLength();
       if( AnchorBolt.ThreadLength < _t ) {
         UpdateThreadLength( _t );
       }
@@ -364,8 +362,10 @@
       if( offNuts <= extAnchor ) {
         // delta uses the old AnchorExtention, so it must be taken before the field is overwritten.
         double delta = extAnchor - this.AnchorExtention;
+        // UpdateOffsetFasteners ends in UpdateThreadLength, which reads AnchorExtention for
+        // WithoutSupport, so the new value has to be stored before the parts are moved.
+        AnchorExtention = extAnchor;
         UpdateOffsetFasteners( delta );
-        AnchorExtention = extAnchor;
 
         // The shift runs along the bolt's local z axis, and rotXYZ turns it into global dX, dY and
         // dZ. The constructors give the bolt the same Offset instance as this.Offset, so the
@@ -413,13 +413,27 @@
       UpdateThreadLength( _t );
     }
     /// <summary>
+    /// The shortest thread the current variant can work with. WithoutSupport has no top nut, so its
+    /// thread has to pass the extension and the base plate; the other variants have to reach the
+    /// top of Nut3 (its offset plus nut height m). Without Nut3 the result is 0.
+    /// </summary>
+    private double RequiredThreadLength() {
+      if( Variant == AnchorType.WithoutSupport ) {
+        return AnchorExtention + tPl;
+      }
+      if( AnchorNut3 != null ) {
+        return AnchorNut3.Offset + AnchorNut3.Geometry.m;
+      }
+      return 0.0;
+    }
+    /// <summary>
     /// The thread never shrinks. WithoutSupport needs at least AnchorExtention + tPl, and the other
     /// variants need at least _t. The bolt length is then kept at the thread plus DELTA_FOR_THREAD;
     /// for example, 0.100 + 0.020 gives a 0.120 thread and a length of at least 0.220.
     /// </summary>
     internal void UpdateThreadLength( double _t ) {
       if( Variant == AnchorType.WithoutSupport ) {
-        AnchorBolt.ThreadLength = Math.Max( AnchorExtention + tPl, AnchorBolt.ThreadLength );
+        AnchorBolt.ThreadLength = Math.Max( RequiredThreadLength(), AnchorBolt.ThreadLength );
       } else {
         AnchorBolt.ThreadLength = Math.Max( _t, AnchorBolt.ThreadLength );
       }
@@ -440,11 +454,10 @@
     }
     /// <summary>
     /// Only top-bound parts move, by delta = new - old; bottom parts keep their offsets. Example:
-    /// going from 0.020 to 0.025 moves Washer2 and Nut3 up by 0.005. For WithoutSupport, _t stays
-    /// 0, so the thread check below does not fire.
+    /// going from 0.020 to 0.025 moves Washer2 and Nut3 up by 0.005. For WithoutSupport no part
+    /// moves, but the thread still grows when it no longer reaches AnchorExtention + tPl.
     /// </summary>
     internal void UpdateThicknessBasePlate( double tp ) {
-      double _t = 0.0;
       double delta = tp - tPl;
       tPl = tp;
       if( Variant == AnchorType.WithoutSupportingPlate || Variant == AnchorType.WithSupportingPlate ) {
@@ -453,8 +466,9 @@
         if( Variant == AnchorType.WithSupportingPlate && AnchorPlate2 != null ) {
           AnchorPlate2.Offset += delta;
         }
-        _t = AnchorNut3.Offset + AnchorNut3.Geometry.m;
-      }
+      }
+      // Read after tPl and the top parts are updated, so it reflects the new thickness.
+      double _t = RequiredThreadLength();
       if( AnchorBolt.ThreadLength < _t ) {
         UpdateThreadLength( _t );
       }
